Code that runs inside a parameter-list action gets only the list id. It has no way to send or refresh its typed parameters against that list: values go in once before the action and come back once after it. An action that calls two procedures on the same list cannot use the first one's outputs through its parameter objects, nor send a changed value for the second. The same applies to a list id obtained elsewhere. Let callers write and read typed parameters on an existing list at any point, following the same direction rules. Existing calls must behave as they do now.

The two overloads that hand the action a plain decimal list id share one rhythm. They create the list, loop over the parameters that include In and write each one, run the action, then loop over the parameters that include Out and read each one back. Both loops sit inline in the method body, so the only moments at which a typed parameter touches the database list are fixed by that body.

That is fine for an action that makes a single call. It falls short when the action makes two calls on the same list and the second depends on the first. While the action runs, the objects still hold what the caller put in them, because the reading loop only starts once p_accion has returned. To see an intermediate value, the action has to call Cs_lisparam_pkg directly, choose the right DAME function for the type, and keep the result apart from the parameter object that was meant to carry it.

Sending a changed value has the same gap. Valor on a parameter can be assigned, but an assignment made inside the action goes nowhere, since the writing loop has already run. Worse, if the parameter also includes Out, the closing read replaces the assigned value with whatever the list contains, so the change vanishes without any sign that it was never sent.

A concrete case helps. Take ParamNum.InOut("N", 12.5m) and an action that runs a first procedure leaving 20 under N. Today the list receives 12.5 before the action, the procedure stores 20, and v_num.Valor inside the action is still 12.5. Only after the action ends does the reading loop set it to 20. If the action assigns 21 in between, the list still has 20, a second procedure sees 20, and the caller ends up with 20 too unless that procedure changes it.

The need, then, is to make the two loops available as operations in their own right, each taking a transaction, a list id and the parameters. I add PonParametros for writing and DameParametros for reading. The verbs follow the PON and DAME functions they call, so someone who knows the package can guess what each does. With them, the same action calls DameParametros after the first procedure and sees 20, assigns 21, calls PonParametros, and the second procedure finds 21 under N.

I make both of them extension methods on IDbTransaction. The action in these overloads receives only the id and has to use the transaction it already holds, as the comment before the call says, so hanging the operations on that transaction reads naturally at the point of use. They take a plain decimal because that is what the delegate hands over, and a list id obtained some other way can be passed just as directly.

Another way would be to give the action a richer object that wraps the list and offers read and write methods. That would mean a new delegate shape and new overloads beside the present ones, and lambdas passed to Ejecutar would have more candidates to resolve against. It would also do nothing for code that already has a list id and no action at all. Two methods over an existing id cover both situations and leave the delegates as they are.

Once the operations exist, the two overloads should use them rather than keep private copies of the same loops. Otherwise there would be one more copy of the type dispatch, and a parameter class supported later would have to be taught to each. So both overloads call PonParametros before the action and DameParametros after it. The obsolete variants that the comment mentions probably carry their own copies; I leave them alone, since they are on their way out and rewriting them adds nothing for callers.

The direction rules move across unchanged. PonParametros filters on the In flag and DameParametros on the Out flag, with the same bit tests as now. So ParamNum.In("E", 1m) given to DameParametros is skipped and keeps its 1, and a parameter made with Out given to PonParametros is not written. This matters for the new use, because an action can hand its whole set of parameters to either method without sorting them first.

The dispatch on the concrete class stays as it is as well, including the fact that an IParam outside the five known classes is passed over without an error. It is tempting to throw there now that the method is public, but a caller who passes such an object to Ejecutar today gets no exception, and I have no reason to change that here. I state the behaviour in a comment on the writing method so that it is at least deliberate.

Neither method creates or deletes a list, and that has to be plain to anyone calling them. Ownership stays with whoever obtained the id. Inside an action, the surrounding overload creates the list beforehand, and its finally block presumably takes care of the clean-up, so the action must not use the id once it has returned. For a list that comes from elsewhere, the caller remains responsible for it. I put this in a comment too, because a method that takes an id could otherwise be assumed to dispose of it.

Existing calls keep their order and results. The writes still happen inside the try, in the order of the array, and the outputs are still read before the result is returned in the generic overload. A failure in a write or a read still surfaces from within the try, so it reaches the same finally. The closing read also runs regardless of any read the action made for itself, so a parameter refreshed halfway is refreshed again at the end and finishes with the last value in the list.

Calling DameParametros twice is therefore harmless, but there is one trap: a read overwrites Valor for every parameter that includes Out. An action that assigns 21 and then reads before writing loses the 21. That is the order the caller chose, and it matches what the closing read does already, so I do not try to detect it. Calling either method with no parameters simply loops over an empty array and does nothing.

The tests in place already exercise InOut, In and Out parameters, and those calls compile and resolve as before, since no signature changes. What a new test should pin down is the middle of the action: write 12.5, let the database side store another value, refresh and check the object inside the action, then assign, send and check that a later read of the list gives the assigned value. A second one should pass an In-only parameter to the reading method and confirm that its value is untouched, and a third should confirm that the list can still be used after both methods have run on it.

@@ -22,6 +22,74 @@
         public delegate void AccionEjecutarNuevaListaParametros(decimal p_listaParametros);
 
         /// <summary>
+        /// Escritura de los parámetros de entrada en una lista de parámetros existente
+        /// </summary>
+        /// <param name="p_transaccion">Transacción</param>
+        /// <param name="p_listaParametros">Lista de parámetros</param>
+        /// <param name="p_parametros">Parámetros; los que no son de entrada se ignoran</param>
+        public static void PonParametros(this IDbTransaction p_transaccion, decimal p_listaParametros, params IParam[] p_parametros)
+        {
+            // The list is neither created nor deleted here; it belongs to whoever obtained its id.
+            // An IParam of any other class is silently skipped.
+            foreach (var parametro in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In))
+            {
+                if (parametro is ParamNum)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_NUM(p_transaccion, p_listaParametros, parametro.Nombre, (decimal?)parametro.Valor);
+                }
+                else if (parametro is ParamCar)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_CAR(p_transaccion, p_listaParametros, parametro.Nombre, (string)parametro.Valor);
+                }
+                else if (parametro is ParamFec)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_FEC(p_transaccion, p_listaParametros, parametro.Nombre, (DateTime?)parametro.Valor);
+                }
+                else if (parametro is ParamRowid)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_ROWID(p_transaccion, p_listaParametros, parametro.Nombre, (string)parametro.Valor);
+                }
+                else if (parametro is ParamBool)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_BOOL(p_transaccion, p_listaParametros, parametro.Nombre, (bool?)parametro.Valor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lectura de los parámetros de salida de una lista de parámetros existente
+        /// </summary>
+        /// <param name="p_transaccion">Transacción</param>
+        /// <param name="p_listaParametros">Lista de parámetros</param>
+        /// <param name="p_parametros">Parámetros; los que no son de salida conservan su valor</param>
+        public static void DameParametros(this IDbTransaction p_transaccion, decimal p_listaParametros, params IParam[] p_parametros)
+        {
+            foreach (var parametro in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.Out) == DireccionParam.Out))
+            {
+                if (parametro is ParamNum)
+                {
+                    parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_NUM(p_transaccion, p_listaParametros, parametro.Nombre);
+                }
+                else if (parametro is ParamCar)
+                {
+                    parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_CAR(p_transaccion, p_listaParametros, parametro.Nombre);
+                }
+                else if (parametro is ParamFec)
+                {
+                    parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_FEC(p_transaccion, p_listaParametros, parametro.Nombre);
+                }
+                else if (parametro is ParamRowid)
+                {
+                    parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_ROWID(p_transaccion, p_listaParametros, parametro.Nombre);
+                }
+                else if (parametro is ParamBool)
+                {
+                    parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_BOOL(p_transaccion, p_listaParametros, parametro.Nombre);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ejecución con lista de parámetros
         /// </summary>
         /// <param name="p_transaccion">Transacción</param>
@@ -227,30 +295,7 @@
             var listaParametros = Cs_lisparam_pkg.CREA_LISPARAM(p_transaccion).Value;
             try
             {
-                // The In filter is applied while iterating, so the parameter array is not copied.
-                foreach (var parametro in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In))
-                {
-                    if (parametro is ParamNum)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_NUM(p_transaccion, listaParametros, parametro.Nombre, (decimal?)parametro.Valor);
-                    }
-                    else if (parametro is ParamCar)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_CAR(p_transaccion, listaParametros, parametro.Nombre, (string)parametro.Valor);
-                    }
-                    else if (parametro is ParamFec)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_FEC(p_transaccion, listaParametros, parametro.Nombre, (DateTime?)parametro.Valor);
-                    }
-                    else if (parametro is ParamRowid)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_ROWID(p_transaccion, listaParametros, parametro.Nombre, (string)parametro.Valor);
-                    }
-                    else if (parametro is ParamBool)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_BOOL(p_transaccion, listaParametros, parametro.Nombre, (bool?)parametro.Valor);
-                    }
-                }
+                PonParametros(p_transaccion, listaParametros, p_parametros);
 
                 // Unlike the obsolete version, the action gets only the list id and must use the
                 // transaction it already holds.
@@ -258,29 +303,7 @@
 
                 // Parameters with both In and Out, for example those built with InOut, are written
                 // before and read after the action.
-                foreach (var parametro in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.Out) == DireccionParam.Out))
-                {
-                    if (parametro is ParamNum)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_NUM(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamCar)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_CAR(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamFec)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_FEC(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamRowid)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_ROWID(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamBool)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_BOOL(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                }
+                DameParametros(p_transaccion, listaParametros, p_parametros);
             }
             finally
             {
@@ -314,57 +337,13 @@
             var listaParametros = Cs_lisparam_pkg.CREA_LISPARAM(p_transaccion).Value;
             try
             {
-                foreach (var parametro in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In))
-                {
-                    if (parametro is ParamNum)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_NUM(p_transaccion, listaParametros, parametro.Nombre, (decimal?)parametro.Valor);
-                    }
-                    else if (parametro is ParamCar)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_CAR(p_transaccion, listaParametros, parametro.Nombre, (string)parametro.Valor);
-                    }
-                    else if (parametro is ParamFec)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_FEC(p_transaccion, listaParametros, parametro.Nombre, (DateTime?)parametro.Valor);
-                    }
-                    else if (parametro is ParamRowid)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_ROWID(p_transaccion, listaParametros, parametro.Nombre, (string)parametro.Valor);
-                    }
-                    else if (parametro is ParamBool)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_BOOL(p_transaccion, listaParametros, parametro.Nombre, (bool?)parametro.Valor);
-                    }
-                }
+                PonParametros(p_transaccion, listaParametros, p_parametros);
 
                 // Outputs are read after the action and before return, so the caller sees them
                 // filled when it gets the result.
                 var resultado = p_accion(listaParametros);
 
-                foreach (var parametro in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.Out) == DireccionParam.Out))
-                {
-                    if (parametro is ParamNum)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_NUM(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamCar)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_CAR(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamFec)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_FEC(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamRowid)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_ROWID(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                    else if (parametro is ParamBool)
-                    {
-                        parametro.Valor = Cs_lisparam_pkg.DAME_PARAM_BOOL(p_transaccion, listaParametros, parametro.Nombre);
-                    }
-                }
+                DameParametros(p_transaccion, listaParametros, p_parametros);
 
                 return resultado;
             }
